When the settings table holds more than one GESRTP2 driver settings row, loading gives up and falls back to defaults, while saving quietly writes into one of those rows. What the user saves is therefore never read back, and nothing in the driver gets out of that state.

Loading should use a stored row in that case, always the same one that saving writes to, and the choice should be the same every time. Extra rows must stay in the table untouched. Several rows should no longer be reported as a load error. An empty table should behave as it does today.

Load and save disagree about what several settings rows mean. Loading asks for `Single`, which throws `InvalidOperationException` for two rows just as it does for none, and the comment beside it says both cases end in the catch that logs and uses defaults. Saving accepts any number of rows and fills the one at index 0. Each side makes sense alone, but together they form a trap: a second row makes every load ignore the table, and no save ever reduces the row count.

There is a quieter weakness in the save path too. It materialises the rows with `AsParallel().ToList()`, and a parallel query without `AsOrdered` promises nothing about the order of its results. With one row that is harmless. With several, index 0 is whichever row happens to come out first, so two saves could in principle land in different rows. Swapping `Single` for `First` in the load would therefore stop the exception but not guarantee that load and save meet on the same row.

So both sides need one shared definition of which row counts. I want a small private helper, `ReadStoredSettings`, that reads the rows and sorts them by their key, and both paths take the first element. The key is the natural criterion because it does not change when a row's values are saved. `Session.GetKeyValue` supplies it without my having to assume what the key property of `GESRTP2DriverSettings` is called. Sorting needs keys that can be compared, which holds for integer or Guid keys; the settings class probably has one of those, but that is worth confirming.

I considered putting `AsOrdered` on the existing query. That only preserves the order in which the data layer delivers rows, and without an explicit sort the store need not deliver them the same way twice. I also considered dropping `AsParallel`, since it buys little for a table that normally has one row. But a failure inside a parallel query surfaces wrapped in an `AggregateException`, and a plain query could let an `InvalidOperationException` from the data layer slip into the handler that falls back to defaults. Keeping the query as it is and sorting the finished list leaves that alone.

Take a table with keys 1 and 2. Today the load throws at `Single` and ends with defaults, although both rows are there, and a save fills whichever row is at index 0. With the new code the load passes the row with key 1 to the typed `LoadDriverSettings`, and a save fills that same row before `CommitChanges`. Row 2 keeps its values. If the rows come back from the query as 2 and then 1, the outcome is the same.

The empty table has to stay as it is. Today `Single` throws `InvalidOperationException` there; `First` on an empty list throws the same exception type, so the existing handler still takes over. That is why I use `First` on the load side instead of testing for null: the fallback keeps its single entry point. On the save side `FirstOrDefault` gives null and a new `GESRTP2DriverSettings(uow)` takes its place, matching the present rule of adding one when the count is zero. A single row is read and written exactly as before, since sorting one element changes nothing.

I do not want saving to delete the surplus rows. They may hold values somebody cares about, and removing stored data is a much larger decision than agreeing on which row to read. One visible consequence remains: several rows no longer count as a load error, so the event for that case goes away. That seems right, because the load now succeeds with real settings. The comments that describe the old rule have to follow, and the overview at the top, which says nothing about several rows, should state the new one.

A test should store two rows with different values, load, and check that the values of the lowest key arrive instead of defaults. It should then save changed values, load again through a fresh unit of work, and see them come back with the other row unaltered. Two further cases are worth pinning: an empty table still falls back to defaults on load, and a save into an empty table creates exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Connects the GESRTP2 driver-specific types to the generic communication driver framework. Init
  * first checks a module licence through MSZView and only then runs the base initialisation. Driver
- * settings are read from and written to an XPO data layer inside a UnitOfWork, and both load and
+ * settings are read from and written to an XPO data layer inside a UnitOfWork. When several rows
+ * are stored, the one with the lowest key is used for reading and for writing. Both load and
  * save pass through typed overloads that call the base class and then reject settings of the wrong
  * type. Factory methods build channels, stations, tags and tag settings, accepting only this
  * driver's own types. Driver error codes are turned into an OPC UA quality and a localised
@@ -54,10 +55,10 @@
             {
                 try
                 {
-                    // Single throws InvalidOperationException when there are zero rows or more
-                    // than one row. Either case lands in the catch below, which logs the error and
-                    // uses defaults.
-                    GESRTP2DriverSettings settings = new XPQuery<GESRTP2DriverSettings>(uow).AsParallel().Single();
+                    // First throws InvalidOperationException when there are zero rows. That case
+                    // lands in the catch below, which logs the error and uses defaults. With more
+                    // than one row the lowest key wins, which is also the row that saving fills.
+                    GESRTP2DriverSettings settings = ReadStoredSettings(uow).First();
                     LoadDriverSettings(settings);
                     loaded = true;
                 }
@@ -85,7 +86,20 @@
         }
 
         /// <summary>
-        /// Writes into the first stored settings row, or into a new one when the table is empty.
+        /// Reads every stored settings row, lowest key first, so that loading and saving agree on
+        /// which row holds the driver settings when the table contains more than one.
+        /// </summary>
+        private static List<GESRTP2DriverSettings> ReadStoredSettings(UnitOfWork uow)
+        {
+            List<GESRTP2DriverSettings> rows = new XPQuery<GESRTP2DriverSettings>(uow).AsParallel().ToList();
+
+            // The parallel query promises no order, so the rows are sorted once it has finished.
+            return rows.OrderBy(row => uow.GetKeyValue(row)).ToList();
+        }
+
+        /// <summary>
+        /// Writes into the stored settings row with the lowest key, or into a new one when the
+        /// table is empty.
         /// The changes are persisted only by the CommitChanges call after the typed save has filled
         /// the object.
         /// </summary>
@@ -93,14 +107,14 @@
         {
             using (var uow = new UnitOfWork(idl))
             {
-                List<GESRTP2DriverSettings> settingsList = new XPQuery<GESRTP2DriverSettings>(uow).AsParallel().ToList();
-
-                if (settingsList.Count == 0)
-                    settingsList.Add(new GESRTP2DriverSettings(uow));
-
-                // When several rows exist, only the one at index 0 receives the values and the
-                // others are left as they are.
-                SaveDriverSettings(settingsList[0]);
+                GESRTP2DriverSettings settings = ReadStoredSettings(uow).FirstOrDefault();
+
+                if (settings == null)
+                    settings = new GESRTP2DriverSettings(uow);
+
+                // When several rows exist, only the one with the lowest key receives the values,
+                // because that is the row loading reads. The others are left as they are.
+                SaveDriverSettings(settings);
                 uow.CommitChanges();
             }
         }
